Checking whether a collection of day time frames covers a moment, and writing the collection out as text, both rely on hand-written loops with manual bookkeeping. That makes two simple operations longer to read than they should be. Simplify both so the intent is plain at a glance. Results must stay the same, including the exact serialized text and the behaviour of empty collections.

Two members of this class spend most of their lines on mechanics. Contains walks _items, returns true at the first frame whose own Contains accepts the time, and falls through to false. Serialize walks the same list with a StringBuilder and uses the builder's length to work out whether a separator is due before the next frame. Neither is wrong, but both spell out by hand something the base library already has a name for, and the length check in particular needs a comment to explain that it really means "not the first frame".

For Contains I use List's Exists with a predicate that asks each frame. It stops at the first match and gives false for an empty list, which is exactly what the loop does. With two frames covering 8:00 to 12:00 and 13:00 to 17:00, a time of 9:30 makes the present loop return true on the first frame without asking the second, and Exists does likewise. What happens exactly at a boundary is decided by the frame itself, and that call is untouched.

For Serialize I turn the frames into strings and let string.Join place the separator, built from DAY_TIME_FRAME_COLLECTION_DELIMITER plus a space. If two frames render as A and B, the present code appends A, sees a non-zero length, appends the delimiter and the space, then appends B; the join yields the same sequence. One frame gives only its own text, and no frames give an empty string, so the existing comment about the separator remains true and is worth keeping. That text has to match character for character, because saved values may well hold it.

There is a shorter form of Join that takes any sequence directly, but it only exists from .NET 4 onwards, and I would rather not raise the required framework for a tidy-up. Converting the list and passing an array works on older versions too. I convert with Convert.ToString instead of calling ToString on each frame, because StringBuilder.Append quietly writes nothing for a null object; if DayTimeFrame is a reference type, a direct call would turn that case into an exception. The null check on the collection argument stays ahead of all this, so the same exception still comes first.

Once the builder is gone, the System.Text import has nothing left to serve, so it goes as well, while the regular expression import is separate and stays. Tests should pin the serialized text for zero, one and two frames, with particular attention to the space after the delimiter and the absence of a trailing separator. For Contains they should cover an empty collection, a time inside the second frame only, and a time in the gap between two frames.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -67,14 +66,7 @@
 
     public Boolean Contains(DateTime time)
     {
-      foreach (DayTimeFrame dayTimeFrame in _items)
-      {
-        if (dayTimeFrame.Contains(time))
-        {
-          return true;
-        }
-      }
-      return false;
+      return _items.Exists(dayTimeFrame => dayTimeFrame.Contains(time));
     }
 
     public static DayTimeFrameCollection Deserialize(string serializedDayTimeFrameCollection)
@@ -111,19 +103,11 @@
     {
       QUAREVIAUtils.VerifyArgumentNotNull(dayTimeFrameCollection, "dayTimeFrameCollection");
 
-      var sb = new StringBuilder();
-      foreach (var dayTimeFrame in dayTimeFrameCollection._items)
-      {
-        // The separator goes only between frames, so a single frame gives just its own text and an
-        // empty collection gives an empty string.
-        if (sb.Length != 0)
-        {
-          sb.Append(DAY_TIME_FRAME_COLLECTION_DELIMITER);
-          sb.Append(' ');
-        }
-        sb.Append(dayTimeFrame);
-      }
-      return sb.ToString();
+      // The separator goes only between frames, so a single frame gives just its own text and an
+      // empty collection gives an empty string.
+      var separator = DAY_TIME_FRAME_COLLECTION_DELIMITER + " ";
+      var serializedFrames = dayTimeFrameCollection._items.ConvertAll(dayTimeFrame => Convert.ToString(dayTimeFrame));
+      return string.Join(separator, serializedFrames.ToArray());
     }
 
     public override string ToString()
